The bill header model writes every optional number, date and flag with the long generic Nullable spelling, on the stored field and again on the public property. On a class made almost entirely of such declarations, the wrapper hides the part that matters, which is the underlying type and the fact that the value may be missing. Please have all optional values in this class declared in the usual short C# form, consistently throughout. This is a readability clean-up only: property names, types, accessors, null behaviour and stored field names must stay as they are for callers.

The class holds its optional values as nullable value types, and every one of them is spelled out as the generic wrapper. There are nine backing fields, from _orgid to _modifytime, and ten properties, because BillType is an auto-property with no field of its own. That makes nineteen declarations where the reader has to get past the word Nullable and a pair of angle brackets before reaching long, int, decimal, bool or DateTime. Nothing is broken, but the noise sits on exactly the lines people scan when they want to know what a bill carries.

C# has a dedicated shorthand for this, the question mark suffix, and it is what most readers expect. It puts the real type first and marks absence with a single character, so DateTime? BillDate reads as an optional date at a glance. It also fits the remarks beside these members. The one on BillID says an unsaved bill can exist with no id, and the one on Disabled says null is kept distinct from false. With long? and bool? the declaration itself says the same thing compactly.

The two spellings are the same type, not merely convertible ones. The compiler treats int? as System.Nullable<int>, so signatures, metadata and overload resolution come out identical. A caller that declares a local as Nullable<decimal> and assigns Amount to it goes on compiling, and so does one that already uses decimal?. Reflection over the property types sees no difference either. That is why this is safe on a model that other projects probably depend on, without touching any of them.

I considered going further and folding each field and its property into an auto-property, since BillType already has that shape. I am leaving that alone. Removing a named field such as _amount or _status replaces it with storage whose name the compiler picks, and anything that serialises instances field by field would then see different names. Whether such a path exists still has to be checked, and a readability clean-up is the wrong place to take that risk. Keeping the fields, with their present names and their plain set and get accessors, avoids the question altogether.

Going through only some of the members would be worse than doing nothing, because a mix of two spellings invites the reader to look for a difference that is not there. So the identifiers, the type codes, the amount, the status, the disabled flag and all three dates move together, field and property alike. BillType needs only its property declaration altered, as its accessors carry no type. The neighbouring remarks talk about null, raw ints and rounding rather than about the syntax, so they stay true and need no rewording.

Two values show that behaviour holds. Setting Amount to 12.345m stores that decimal in _amount through the setter and the getter hands back 12.345m, with no rounding; with decimal? on both declarations the result is again 12.345m. On a fresh instance nobody has touched, Disabled returns null today, because the field has no initialiser and a nullable bool defaults to having no value. Under bool? the default is the same null, not false, so the three states survive.

BillType deserves a separate look because a name is derived from it. Existing tests expect a bill with BillType 20 to give 出库入库单 as its BillTypeName, and a new bill to give an empty string. Assigning the literal 20 converts implicitly to int? just as it does to the long form, and HasValue and Value are members of the same struct, so both expectations should hold with no adjustment to the tests.

Little new testing is called for, since the compiler guarantees the equivalence. If I wanted to pin something down, it would be the behaviour a careless hand could lose in a sweep like this: that a new bill reports null for its ids, dates, amount, status and Disabled, and that an explicit false on Disabled comes back as false. Dropping a question mark by mistake would turn those nulls into zeros or false, so I will check that each of the nineteen declarations keeps its marker and its original underlying type.

@@ -19,11 +19,11 @@
     {
         #region Model
 
-        private Nullable<long> _orgid;
+        private long? _orgid;
         /// <summary>
         /// 机构ID
         /// </summary>
-        public Nullable<long> OrgID
+        public long? OrgID
         {
             set { _orgid = value; }
             get { return _orgid; }
@@ -32,11 +32,11 @@
         /// <summary>
         /// Nullable, so a bill that has not been saved can exist with no id.
         /// </summary>
-        private Nullable<long> _billid;
+        private long? _billid;
         /// <summary>
         /// 单据ID
         /// </summary>
-        public Nullable<long> BillID
+        public long? BillID
         {
             set { _billid = value; }
             get { return _billid; }
@@ -95,7 +95,7 @@
         /// <summary>
         /// 单据类型
         /// </summary>
-        public Nullable<int> BillType
+        public int? BillType
         {
             // An auto-property, so BillTypeName follows any change at once; there is no cached
             // name to refresh.
@@ -103,11 +103,11 @@
             get;
         }
 
-        private Nullable<int> _biztype;
+        private int? _biztype;
         /// <summary>
         /// 业务类型
         /// </summary>
-        public Nullable<int> BizType
+        public int? BizType
         {
             set { _biztype = value; }
             get { return _biztype; }
@@ -155,11 +155,11 @@
             get { return _checker; }
         }
 
-        private Nullable<DateTime> _billdate;
+        private DateTime? _billdate;
         /// <summary>
         /// 单据日期
         /// </summary>
-        public Nullable<DateTime> BillDate
+        public DateTime? BillDate
         {
             set { _billdate = value; }
             get { return _billdate; }
@@ -179,11 +179,11 @@
         /// Nullable total with no rounding or sign check, unlike the rounded Amount in
         /// Payment_BizBillDetail.
         /// </summary>
-        private Nullable<decimal> _amount;
+        private decimal? _amount;
         /// <summary>
         /// 金额
         /// </summary>
-        public Nullable<decimal> Amount
+        public decimal? Amount
         {
             set { _amount = value; }
             get { return _amount; }
@@ -203,11 +203,11 @@
         /// A raw int with no enum applied in this class, so its allowed values and transitions are
         /// not enforced here.
         /// </summary>
-        private Nullable<int> _status;
+        private int? _status;
         /// <summary>
         /// 单据状态
         /// </summary>
-        public Nullable<int> Status
+        public int? Status
         {
             set { _status = value; }
             get { return _status; }
@@ -216,11 +216,11 @@
         /// <summary>
         /// Three states: null is kept distinct from false and is not mapped to either.
         /// </summary>
-        private Nullable<bool> _disabled;
+        private bool? _disabled;
         /// <summary>
         /// 是否禁用
         /// </summary>
-        public Nullable<bool> Disabled
+        public bool? Disabled
         {
             set { _disabled = value; }
             get { return _disabled; }
@@ -240,11 +240,11 @@
             get { return _creator; }
         }
 
-        private Nullable<DateTime> _createtime;
+        private DateTime? _createtime;
         /// <summary>
         /// 创建时间
         /// </summary>
-        public Nullable<DateTime> CreateTime
+        public DateTime? CreateTime
         {
             set { _createtime = value; }
             get { return _createtime; }
@@ -260,11 +260,11 @@
             get { return _modifier; }
         }
 
-        private Nullable<DateTime> _modifytime;
+        private DateTime? _modifytime;
         /// <summary>
         /// 修改时间
         /// </summary>  
-        public Nullable<DateTime> ModifyTime
+        public DateTime? ModifyTime
         {
             set { _modifytime = value; }
             get { return _modifytime; }
